The fullscreen output-device picker copes badly with failure. If listing the Windows audio devices throws, the progress ring keeps spinning over an empty list, and even the system default cannot be chosen. If switching to a device throws, the exception escapes from the button's click handler and the listener is told nothing. After a failed listing, the ring should stop, the system-default row should still be offered, and a short message should say the list could not be obtained, distinct from "no devices found". A failed switch should leave a refreshed, usable picker with its own message.

LoadDeviceListAsync clears FsDeviceList, turns FsDeviceRing on, and then awaits AudioDeviceService.GetOutputDevicesAsync with nothing around it. The line that turns the ring off comes after that await, and so does the code that adds the rows. If the call throws, neither runs: the ring keeps spinning and the list stays as Clear left it, without even the Windows default entry. The flyout's Opening handler calls the method and drops the returned task, so the exception has no observer there and the user sees what looks like an endless load.

The second gap is in BuildDeviceRow. The click handler is an async lambda whose whole body is await onClick(). Attached to an event, it is effectively async void, so an exception from SetOutputDeviceAsync goes to the dispatcher as unhandled. Whether that ends the process depends on any application-level handler, which still has to be checked, but in no case does the picker explain what happened. UpdateDeviceLabel and the reload that follow the switch in the row's action are skipped as well.

For the listing, I want the ring reset to hold on every path, so it belongs in a finally. I also want the failure path to keep the one row that does not depend on enumeration. The simplest shape is to leave LoadDeviceListAsync in charge of clearing, the ring and the failure case, and to move the enumeration and row building into FillDeviceListAsync. The system-default row becomes AddSystemDeviceRow, because both the normal path and the failure path need exactly the same row.

A narrower option is to catch around the await alone and carry on with an empty collection. I reject it because the method would then reach the devices.Count == 0 check and announce "Устройства не найдены". That statement is wrong: we do not know that there are no devices, only that we failed to ask. Adding the default row before the await would also keep it available, but it would make the row clickable while a load is still running and invite overlapping reloads, so I leave the order as it is.

For the switch, I put the catch in the click handler in BuildDeviceRow and not in each row's action. The default row and the device rows both go through that handler, so one place covers them and the success path inside the actions stays as it is. On failure the handler calls UpdateDeviceLabel, reloads the list and then adds the notice. The order matters: LoadDeviceListAsync clears the children, so a notice added before the reload would vanish at once.

Rebuilding after a failed switch is deliberate. The device may have been unplugged between opening the flyout and clicking, in which case a fresh enumeration probably drops it. Both the label and the highlight read _vm.AudioService.OutputDevice again, so they show whatever the service reports after the failure, not what the user tried to pick. Whether the service keeps the previous device or ends up elsewhere is its own business, and the picker should not guess.

Take a listing that throws. Under the present lines the result is zero rows and FsDeviceRing.IsActive left at true. Under the new lines the catch clears the list, adds "Системное устройство" and then "Не удалось получить список устройств", and the finally sets IsActive to false. An enumeration that succeeds with zero devices still gives the default row and "Устройства не найдены", so the two situations read differently.

Now take two devices, A and B, with A current, and a click on B whose switch throws. At present the exception leaves the handler and the old rows stay without comment. With the new handler the list is rebuilt, the row whose Id matches OutputDevice is highlighted, and "Не удалось переключить устройство" appears under the rows. If that reload's enumeration also fails, both messages appear, one after the other, which is accurate. Reopening the flyout starts from a cleared list, so an old message does not linger.

An exception halfway through building the device rows also lands in the same catch. By then the default row and some devices may already be in place, which is why the catch clears the children first; otherwise the default row would appear twice. On success the ring now stops just after the rows are added instead of just before, but no await lies between the two, so nothing should be noticeable. The notice keeps the font size, margin and grey of the existing text, since AddDeviceNotice takes that block over with only the text as a parameter.

A test should pin down four cases: a throwing enumeration leaves the ring inactive with exactly one row and one notice; an empty enumeration keeps its present text; a throwing switch does not escape the click and leaves its notice last; a successful switch shows no failure notice. The calls to AudioDeviceService are static, so this probably needs a manual check or a small seam in that service. The file's opening comment describes the picker's rebuild behaviour, so it should mention the notices too.

@@ -4,7 +4,8 @@
  * track context menu and the fullscreen lyrics entrance. The equalizer handlers write into
  * EqualizerService and share the _playerEqSuppress flag, so slider changes made by code are not
  * treated as user edits. The device picker rebuilds its rows from AudioDeviceService on each call
- * and rebuilds itself again after every choice. Onboarding is a timed chain:
+ * and rebuilds itself again after every choice; a failed listing or switch shows a notice under
+ * the rows. Onboarding is a timed chain:
  * ShowOnboardingIfNeeded shows the overlay and starts the WebViews, then StartWelcomeSequence
  * waits on a DispatcherTimer and hands off to GoToAuthPhase or GoToSetupPhase. The auth form
  * reaches GoToSetupPhase through DoServerAuthAsync, which uses _onbBusy to block overlapping
@@ -203,11 +204,25 @@
             FsDeviceList.Children.Clear();
             if (FsDeviceRing != null) FsDeviceRing.IsActive = true;
 
-            // The await resumes on the UI thread's synchronization context, so the Children edits
-            // below stay on the UI thread.
-            var devices = await AudioDeviceService.GetOutputDevicesAsync();
-
-            if (FsDeviceRing != null) FsDeviceRing.IsActive = false;
+            try
+            {
+                await FillDeviceListAsync();
+            }
+            catch
+            {
+                // A partly built list is dropped, but the Windows default can still be chosen.
+                FsDeviceList.Children.Clear();
+                AddSystemDeviceRow();
+                AddDeviceNotice("Не удалось получить список устройств");
+            }
+            finally
+            {
+                if (FsDeviceRing != null) FsDeviceRing.IsActive = false;
+            }
+        }
+
+        private void AddSystemDeviceRow()
+        {
             // A null or empty id marks the system-default row as selected.
             var currentId = _vm.AudioService.OutputDevice?.Id;
 
@@ -223,6 +238,15 @@
                     UpdateDeviceLabel();
                     await LoadDeviceListAsync();
                 }));
+        }
+
+        private async Task FillDeviceListAsync()
+        {
+            // The await resumes on the UI thread's synchronization context, so the Children edits
+            // below stay on the UI thread.
+            var devices = await AudioDeviceService.GetOutputDevicesAsync();
+            var currentId = _vm.AudioService.OutputDevice?.Id;
+            AddSystemDeviceRow();
 
             foreach (var d in devices)
             {
@@ -242,16 +266,19 @@
 
             // With no devices, the list still holds the system-default row, followed by a grey
             // notice.
-            if (devices.Count == 0)
-            {
-                FsDeviceList.Children.Add(new TextBlock
-                {
-                    Text = "Устройства не найдены",
-                    Foreground = new SolidColorBrush(Color.FromArgb(255, 136, 136, 136)),
-                    FontSize = 12,
-                    Margin = new Thickness(8, 6, 8, 6)
-                });
-            }
+            if (devices.Count == 0) AddDeviceNotice("Устройства не найдены");
+        }
+
+        /// <summary>Adds a grey line of text under the device rows.</summary>
+        private void AddDeviceNotice(string text)
+        {
+            FsDeviceList.Children.Add(new TextBlock
+            {
+                Text = text,
+                Foreground = new SolidColorBrush(Color.FromArgb(255, 136, 136, 136)),
+                FontSize = 12,
+                Margin = new Thickness(8, 6, 8, 6)
+            });
         }
 
         /// <summary>
@@ -332,7 +359,18 @@
             btn.Content = grid;
             // The handler awaits the row's action, so any follow-up inside it, such as rebuilding
             // the list, runs after the device switch finishes.
-            btn.Click += async (s, e) => await onClick();
+            btn.Click += async (s, e) =>
+            {
+                try { await onClick(); }
+                catch
+                {
+                    // The label and the highlight are re-read from the service. The notice comes
+                    // last, because the reload clears the list.
+                    UpdateDeviceLabel();
+                    await LoadDeviceListAsync();
+                    AddDeviceNotice("Не удалось переключить устройство");
+                }
+            };
             return btn;
         }
 
